The vendor table can only be asked about a bare enterprise number. In practice a device reports a full object identifier, such as its sysObjectID, so every caller has to find the enterprise arc under 1.3.6.1.4.1 itself. Each caller also decides on its own what counts as valid. This invites wrong answers, for example matching "1.3.6.1.4.15…" as if it were under enterprises. Please add a lookup that takes a whole OID, checks that it lies under the enterprises arc, and returns both the enterprise number and the vendor. It should accept the common written forms: a leading dot and "iso" as the first arc. Lookup by bare number must keep working as it does today.

The type builds its map once from the VendorOid resource text. It keys vendor names by the enterprise number, and lines after the first fifteen are parsed by FillOids. The only public entry point is TryGetValue(int, out string). It looks the number up directly and returns true even when no name line followed the number, giving an empty string. That is the right primitive. It is rarely what a caller actually holds, though. SNMP agents announce themselves with an object identifier, and the vendor is encoded as the arc directly after 1.3.6.1.4.1. Everything else in the identifier is product detail the vendor assigns.

So the gap sits in this file's own job. The table knows the enterprise numbers, but it offers no way to get from an identifier to one of them. Every consumer ends up splitting strings. The naive version of that splitting is easy to get wrong. A plain StartsWith("1.3.6.1.4.1") test accepts "1.3.6.1.4.15.2" and "1.3.6.1.4.1" followed by nothing. A plain split then parses whichever arc it lands on. Putting the rule here, next to the table it feeds, means it gets written and tested once.

I keep TryGetValue exactly as it is. The startup code already calls TryGetValue(0, out _) on a background task to force the static initialiser to run. That must keep compiling and keep triggering the load. The new method is added alongside it rather than replacing it, and it delegates to the same dictionary. Its result therefore follows the same rules: true for a known number even when the vendor string is empty, false when the number is unknown or loading failed.

The parsing lives in a private helper, TryGetEnterpriseCode. The public method stays a thin wrapper, and the validation can be read in one place. The helper works on arcs, not on string prefixes. It trims the input and drops one leading dot, because tools commonly print identifiers as ".1.3.6.1.4.1.9.1.516". It splits on dots and requires strictly more arcs than the six-arc enterprises prefix. Then it compares each prefix arc numerically against a static array holding 1, 3, 6, 1, 4, 1. The only symbolic form I accept is "iso" in place of the first arc, because net-snmp style output prints identifiers that way. I deliberately stop there. Other textual forms would need a MIB, and the resource file is not one.

Arcs are parsed with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, whitespace, thousands separators and empty arcs such as the one in "1.3.6.1.4.1..9". The enterprise arc goes through int.TryParse, because the dictionary is keyed by int. An enterprise number that overflows int can never be in the table anyway, so failing the parse is the honest answer. The arcs after the enterprise number are only checked for being well formed, using uint. SNMP sub-identifiers may go up to 2^32−1, and a valid product arc above int.MaxValue must not make the whole identifier invalid.

The helper parses the enterprise arc into a local and assigns the out value only after the trailing arcs pass. A malformed tail therefore reports code 0 together with false, not a half-parsed number. The public method, TryGetVendorFromOid, returns both the enterprise number and the vendor. Callers that get false because the number is simply not in the table still learn which number was reported, which is useful for logging unknown devices. When the identifier itself cannot be parsed, vendor is set to an empty string and vendorCode is 0. When it parses but the number is unknown, the vendor comes from the dictionary lookup exactly as in TryGetValue.

Now some worked cases. With "1.3.6.1.4.1.9.1.516", the present code offers nothing; the caller must extract 9 by hand. After the change the helper splits it into nine arcs. The first six match the prefix, 9 is parsed as the enterprise, and 1 and 516 pass as well-formed trailing arcs. So vendorCode is 9, and the result is whatever TryGetValue(9, …) gives. ".1.3.6.1.4.1.311.1.1.3.1.2" loses its leading dot and yields 311. "iso.3.6.1.4.1.9.1.1" yields 9 as well.

The negative cases matter as much. "1.3.6.1.4.15.2" has seven arcs, but the sixth is 15, not 1, so the result is false with code 0. A naive string-prefix test would have read that one wrong. "1.3.6.1.4.1" alone has exactly six arcs and no enterprise arc, so it is false. "1.3.6.1.4.1.9.x" fails on the tail and also reports code 0. Null, empty and whitespace input return false before any splitting.

Adding the helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The prefix array is declared next to the map. It is independent of LoadVendorOids, so field initialisation order does not matter. The header comment describes what the type offers, so it gains a sentence on identifier lookup. The summary on TryGetValue also points out that it takes the bare number only. Nothing in LoadVendorOids or FillOids changes. The resource format, the skipped header lines, the IBM special case and the key-0 behaviour stay as they are.

A test should cover each of the cases above. It should check arc-wise prefix matching against the 1.3.6.1.4.15 trap, the leading dot and "iso" forms, and the six-arc identifier with no enterprise arc. It should check an empty middle arc and a trailing arc above int.MaxValue but within uint, which must still succeed. It should also pin down the out values on failure: code 0 for unparseable input, and the real number for a parseable but unknown enterprise. It should assert that the result for a parsed identifier equals TryGetValue for the same number, so the two entry points cannot drift apart.

@@ -3,10 +3,13 @@
  * using the VendorOid resource text after its first 15 lines. An unindented decimal line starts an
  * entry with an empty name. A following line indented by exactly two spaces sets the name for the
  * most recently added number. Missing resources and errors are logged, and the map is kept as far
- * as it got.
+ * as it got. Full object identifiers under the enterprises arc 1.3.6.1.4.1 (for example a
+ * sysObjectID) can be resolved as well; the arc after that prefix is the enterprise number that
+ * is looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Log = PrineMex.Logging.Logger;
 
@@ -14,6 +17,9 @@
 
 public static class VenderOids
 {
+    // Arcs of iso.org.dod.internet.private.enterprises; the next arc is the enterprise number.
+    private static readonly int[] EnterprisesPrefix = { 1, 3, 6, 1, 4, 1 };
+
     private static readonly Dictionary<int, string> _vendorOids = LoadVendorOids();
 
     private static Dictionary<int, string> LoadVendorOids()
@@ -59,6 +65,44 @@
         return oids;
     }
 
+    private static bool TryGetEnterpriseCode(string oid, out int code)
+    {
+        code = 0;
+        if (string.IsNullOrWhiteSpace(oid)) return false;
+
+        var text = oid.Trim();
+        if (text.StartsWith(".")) text = text.Substring(1);
+
+        var arcs = text.Split('.');
+        if (arcs.Length <= EnterprisesPrefix.Length) return false;
+
+        for (var i = 0; i < EnterprisesPrefix.Length; i++)
+        {
+            // net-snmp style output names the first arc "iso" instead of 1.
+            if (i == 0 && arcs[i] == "iso") continue;
+            if (!int.TryParse(arcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out var arc) ||
+                arc != EnterprisesPrefix[i])
+            {
+                return false;
+            }
+        }
+
+        if (!int.TryParse(arcs[EnterprisesPrefix.Length], NumberStyles.None, CultureInfo.InvariantCulture,
+                out var enterprise))
+        {
+            return false;
+        }
+
+        // Product arcs behind the enterprise number only need to be well formed sub-identifiers.
+        for (var i = EnterprisesPrefix.Length + 1; i < arcs.Length; i++)
+        {
+            if (!uint.TryParse(arcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out _)) return false;
+        }
+
+        code = enterprise;
+        return true;
+    }
+
     private static void FillOids(string line, Dictionary<int, string> oids, ref int lastCode)
     {
         if (string.IsNullOrWhiteSpace(line)) return;
@@ -91,10 +135,25 @@
 
     /// <summary>
     /// True also for numbers that had no name line, with an empty string as the vendor. False when
-    /// the number is absent or loading failed.
+    /// the number is absent or loading failed. Takes the bare enterprise number; use
+    /// <see cref="TryGetVendorFromOid"/> for a full object identifier.
     /// </summary>
     public static bool TryGetValue(int vendorCode, out string vendor)
     {
         return _vendorOids.TryGetValue(vendorCode, out vendor);
     }
+
+    /// <summary>
+    /// Resolves the vendor of a full object identifier such as a sysObjectID value. The identifier
+    /// must lie under 1.3.6.1.4.1; a leading dot and "iso" as first arc are accepted. The arc after
+    /// that prefix is returned as <paramref name="vendorCode"/> and looked up like
+    /// <see cref="TryGetValue"/>. When the identifier cannot be parsed, the code is 0 and the vendor
+    /// is empty; when the number is unknown, the code is still set and false is returned.
+    /// </summary>
+    public static bool TryGetVendorFromOid(string oid, out int vendorCode, out string vendor)
+    {
+        vendor = string.Empty;
+        if (!TryGetEnterpriseCode(oid, out vendorCode)) return false;
+        return _vendorOids.TryGetValue(vendorCode, out vendor);
+    }
 }
